Saving from the employee form can write negative placeholder IDs into the database. If a user adds a new status, marital status or health insurer and picks it for an employee in the same save, the lookup row gets a real ID but the employee's Stav, RodinnyStav or ZdravPojistovna keeps the temporary negative value. With the UpdateInsertDelete order, an existing record moved to a brand-new employee is also saved pointing at a negative ID. Every reference to a row created in the same save should reach the database as that row's real ID, in both update orders.

Every table built by Tabulka gets an ID column that counts down from -1. A real ID only appears after the insert, when adapter_RowUpdated reads SELECT @@IDENTITY. It then walks e.Row.Table.ChildRelations and writes the new value into the first child column of every related row before giving the row its own ID. Rows that refer to a new row get the real value only if two things hold. A DataRelation must lead from the new row to them, and they must be sent after the parent's insert has finished.

The first condition fails for the lookup tables. The constructor relates Pracovnici to its six child tables and nothing else. Stav, RodinnyStav and ZdravPojistovna on Pracovnici are plain int columns that hold IDs from Stavy, RodinnyStav and ZdravPojistovna, but no relation connects them. UpdateAll does send the lookup tables first. When a Stavy row is inserted, though, its ChildRelations collection is empty, and the employee that picked it keeps the negative value. Take a new Stavy row with ID -1, a new Pracovnici row with Stav = -1, and the order InsertUpdateDelete that the form sets. Stavy is inserted first and gets, say, 4. No Pracovnici row is touched, and the employee is then inserted with Stav = -1.

The second condition fails for changed rows under UpdateInsertDelete. UpdateAll runs the outer loop over states and the inner loop over tables. With that option it sends every modified row of every table before any added row. Suppose an existing Vzdelani row is moved to a new employee whose ID is -2. Its UPDATE goes out with ID_zamestnanec = -2. The employee is inserted afterwards and gets, say, 12. adapter_RowUpdated then finds the Vzdelani row through the relation and sets it to 12. That makes the already-accepted row Modified again, so the database keeps -2 until some later save. The existing comment only promises that Pracovnici inserts come before child inserts, and that is true. It says nothing about child updates.

For the lookup case, the fix that follows from the existing design is three more relations without constraints. They go from Stavy.ID to Pracovnici.Stav, from RodinnyStav.ID to Pracovnici.RodinnyStav and from ZdravPojistovna.ID to Pracovnici.ZdravPojistovna. adapter_RowUpdated already handles any relation generically through ChildColumns[0], so it needs no new logic. Only its comment should say that for a lookup row the children are Pracovnici rows. The column types match, because Tabulka makes ID an int and those three Pracovnici columns are declared typeof(int). Passing false keeps the same reasoning as the existing relations: ClearBeforeFill can still clear a lookup table while employees refer to it, and Fill accepts employees whose status has no matching row. Nulls in those columns are fine for the same reason. I could instead patch the IDs by hand inside UpdateAll, matching Pracovnici values after each lookup insert. That would duplicate what the relation walk already does and would not help anyone who saves through the individual adapters.

For the ordering, I swap the two loops. Each table sends both of its states, in the order UpdateOrder chooses, before the next table starts. The arrays are already ordered lookup tables, then Pracovnici, then the child tables. So every row that can be referred to has been inserted, and its references rewritten, before any table that refers to it is touched. That holds whether the referring row is new or changed. UpdateOrder still decides whether changes or inserts go first within a table, and all deletes still follow in reverse order. I prefer this to running the modified pass twice or filtering changed rows by whether their parent is Added. Swapping the loops costs nothing and keeps one pass per state per table.

With the new lines, the first example inserts Stavy as 4. adapter_RowUpdated now sees FK_Stavy_Pracovnici and sets the new employee's Stav to 4, so the Pracovnici INSERT carries 4. In the second example under UpdateInsertDelete, Pracovnici is handled before Vzdelani, modified rows and then the new employee, which becomes 12. The Vzdelani row is rewritten to 12 before its table's modified pass selects it, so its UPDATE sends 12 and the row ends Unchanged.

Select is called freshly for each state of each table. Rows inserted in the Added pass are accepted and do not reappear among ModifiedCurrent rows of the same table, so nothing is sent twice. The total returned by UpdateAll is still the sum of the counts from every Update call. Under InsertUpdateDelete, the order in which statements from different tables interleave changes, but nothing in the schema depends on all inserts across all tables going before all updates. One side effect is that a new lookup row now claims any loaded Pracovnici row that already stores the same negative value, perhaps left by an earlier faulty save. Those rows are marked Modified and repaired on that same save, because the lookup tables come first.

Some comments need correcting. The file header should describe the lookup relations and the per-table saving order. The constructor note on the int columns should say what they refer to. The Update(DataTable) summary should mention the table-by-table grouping, and the UpdateAll comments should say that UpdateOrder now applies within each table. The relation names are new, so no existing binding that refers to the current relation names is affected.

A test should add a Stavy row and a Pracovnici row that uses its negative ID, call UpdateAll and refill. The employee's Stav should equal the Stavy row's ID, and the same should hold for RodinnyStav and ZdravPojistovna. A second test should set UpdateOrder to UpdateInsertDelete, move a loaded Vzdelani row to a new employee and save. It should check that the stored ID_zamestnanec equals the employee's new ID and that the row is no longer Modified afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds employee data in memory as a DataSet and loads and saves it through adapters that build
  * their SQL from each table's own name and columns. Every table made by Tabulka gets a negative
- * auto-increment ID key, and the child tables point at Pracovnici through relations that have no
- * constraints. When a row is inserted, ZakladniTableAdapter reads the new identity and writes it
- * into the row and into its related child rows. TableAdapterManager.UpdateAll saves added and
- * changed rows with parents first, then deletes children first, so each child is inserted carrying
- * its parent's real ID. NarozeninyTableAdapter computes the Narozeniny table from Pracovnici rows
+ * auto-increment ID key; the child tables point at Pracovnici, and Pracovnici points at Stavy,
+ * RodinnyStav and ZdravPojistovna, through relations that have no constraints. When a row is
+ * inserted, ZakladniTableAdapter reads the new identity and writes it into the row and into its
+ * related child rows. TableAdapterManager.UpdateAll saves the added and changed rows of one table
+ * before moving to the next, parents first, then deletes children first, so each row that refers
+ * to a new parent is sent carrying the parent's real ID. NarozeninyTableAdapter computes the
+ * Narozeniny table from Pracovnici rows
  * with Stav = 1 and never writes it back.
  */
 using System;
@@ -37,7 +39,7 @@
         {
             // DatumNarozeni is a text column, which is why NarozeninyTableAdapter parses it with
             // DateTime.TryParse; Stav, RodinnyStav and ZdravPojistovna are the only int columns
-            // besides ID.
+            // besides ID, and they hold IDs from Stavy, RodinnyStav and ZdravPojistovna.
             Pracovnici = Tabulka("Pracovnici", "OsCislo", "Titul", "Jmeno", "Prijmeni", "Ulice", "Mesto", "Telefon", "Email", "RodneCislo", "DatumNarozeni", "MistoNarozeni", "Pohlavi", "Stav", typeof(int), "RodinnyStav", typeof(int), "ZdravPojistovna", typeof(int));
             Stavy = Tabulka("Stavy", "Stav");
             RodinnyStav = Tabulka("RodinnyStav", "RodinnyStav");
@@ -66,6 +68,12 @@
             Relations.Add("FK_Pracovnici_Skoleni", Pracovnici.Columns["ID"], Skoleni.Columns["ID_zamestnanec"], false);
             Relations.Add("FK_Prac_LekProh", Pracovnici.Columns["ID"], LekProhlidky.Columns["ID_zamestnanec"], false);
             Relations.Add("FK_Pracovnici_Majetek", Pracovnici.Columns["ID"], Majetek.Columns["ID_zamestnanec"], false);
+            // Pracovnici is also a child of the three lookup tables, so a lookup row inserted in the
+            // same save passes its new ID into the Stav, RodinnyStav or ZdravPojistovna of the
+            // employees that chose it; without these, those columns would keep the negative ID.
+            Relations.Add("FK_Stavy_Pracovnici", Stavy.Columns["ID"], Pracovnici.Columns["Stav"], false);
+            Relations.Add("FK_RodinnyStav_Pracovnici", RodinnyStav.Columns["ID"], Pracovnici.Columns["RodinnyStav"], false);
+            Relations.Add("FK_ZdravPojistovna_Pracovnici", ZdravPojistovna.Columns["ID"], Pracovnici.Columns["ZdravPojistovna"], false);
         }
 
         /// <summary>
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Saves added, changed and deleted rows in table order, with no parent-before-child
-        /// ordering; UpdateAll avoids this by passing rows grouped by state.
+        /// ordering; UpdateAll avoids this by passing each table's rows grouped by state, table by
+        /// table, parents first.
         /// </summary>
         public int Update(DataTable dataTable)
         {
@@ -190,6 +199,8 @@
             if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
                 return;
             int id = Convert.ToInt32(new SqlCeCommand("SELECT @@IDENTITY", Connection).ExecuteScalar());
+            // For a lookup row the children are Pracovnici rows, so the ID lands in their Stav,
+            // RodinnyStav or ZdravPojistovna column.
             foreach (DataRelation vazba in e.Row.Table.ChildRelations)
                 foreach (DataRow zaznam in e.Row.GetChildRows(vazba))
                     zaznam[vazba.ChildColumns[0]] = id;
@@ -284,14 +295,17 @@
             // Pracovnici, then its child tables.
             ZakladniTableAdapter[] adaptery = { StavyTableAdapter, RodinnyStavTableAdapter, ZdravPojistovnaTableAdapter, PracovniciTableAdapter, VzdelaniTableAdapter, PraxeTableAdapter, PracovniSmlouvaTableAdapter, SkoleniTableAdapter, LekProhlidkyTableAdapter, MajetekTableAdapter };
             DataTable[] tabulky = { dataSet.Stavy, dataSet.RodinnyStav, dataSet.ZdravPojistovna, dataSet.Pracovnici, dataSet.Vzdelani, dataSet.Praxe, dataSet.PracovniSmlouva, dataSet.Skoleni, dataSet.LekProhlidky, dataSet.Majetek };
-            // In both orders, all inserts and all changes are sent before any deletes.
+            // In both orders, all inserts and all changes are sent before any deletes; UpdateOrder
+            // only decides which of the two goes first within one table.
             DataViewRowState[] poradi = UpdateOrder == UpdateOrderOption.InsertUpdateDelete ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent } : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
             int pocet = 0;
-            // Select returns a snapshot array of the rows in each state. Pracovnici inserts run
-            // before child inserts, so adapter_RowUpdated has already rewritten each child's
-            // ID_zamestnanec by the time the child is sent.
-            foreach (DataViewRowState stav in poradi)
-                for (int i = 0; i < tabulky.Length; i++)
+            // Select returns a snapshot array of the rows in each state, taken just before that
+            // state is sent. A table's inserts and changes both finish before the next table starts,
+            // so by the time a row is sent adapter_RowUpdated has already rewritten every reference
+            // it holds to a new row of an earlier table: the lookup columns of Pracovnici and the
+            // ID_zamestnanec of the child tables, whether the referring row is new or changed.
+            for (int i = 0; i < tabulky.Length; i++)
+                foreach (DataViewRowState stav in poradi)
                     pocet += adaptery[i].Update(tabulky[i].Select(null, null, stav));
             // Deletes go in reverse array order, so child rows are removed before the Pracovnici
             // rows they point at.
